Running the subdepartment or department rollup a second time for the same transaction-log file only inserts again, so corrected sales cannot take the place of the stored rows. Let callers ask for a file's earlier rows to be replaced, leaving ordinary calls as they are.

Both s3_dw_rollup_subdept and s3_dw_rollup_dept take a single @tlog_file_key and finish by inserting into daily_subdepartment_sales or daily_department_sales. Neither has a way to say that the file has been rolled up before. If file 42 is stored with 100.00 for a subdepartment and its facts are then corrected to 120.00, a second call tries to insert a 120.00 row beside the 100.00 one. Depending on the table's keys, which I still have to check, that either fails or leaves two rows adding up to 220.00. Anyone fixing a file has to clear the table by hand first.

I add an optional @replace_existing BIT parameter, defaulting to 0, to both procedures. When it is 1, the procedure deletes the rows for that file key from its own target table before doing anything else. For file 42 the 100.00 row goes and only the 120.00 row is stored. A call that passes just the file key skips the delete and behaves as it does today. I prefer this to always deleting: an accidental rerun would then silently wipe stored history, for instance when the file's fact rows are no longer there to rebuild it from. With the parameter, that is the caller's explicit decision.

The delete is limited to one tlog_file_key, so other files keep their rows even if they share a store or date. A NULL flag does not equal 1 and so deletes nothing. Asking for replacement on a file without fact rows leaves that file with no rows, which is an honest result but worth knowing. The counts come from whatever the count tables hold at that moment, so a caller has to refill them before a replacing run. The delete and the later insert are not wrapped in a transaction here; a caller that needs both or neither can open one around the call, and I say so in the comments.

A test should roll up one file, change its facts, and call again with the flag set, expecting one row per subdepartment and per department with the new sums. It should also check that a second file's rows survive, and that a first call without the flag stores the same rows as before.

@@ -90,11 +90,18 @@
         /// 'C' rows and item_count from the 'I' rows of temp_subdepartment_count, as that table
         /// stands when the procedure runs. A subdepartment with no matching count row keeps 0.
         /// Every temp_rollup row is then inserted into daily_subdepartment_sales, stamped with the
-        /// file's date and store keys.
+        /// file's date and store keys. With @replace_existing = 1 the rows already stored for the
+        /// file are deleted first, so a file can be rolled up again. The delete and the insert share
+        /// no transaction of their own; a caller that needs both or neither must open one.
         /// </summary>
         private const string s3_dw_rollup_subdept = @"ALTER PROCEDURE [dbo].[s3_dw_rollup_subdept]
-    @tlog_file_key INT
+    @tlog_file_key INT,
+    @replace_existing BIT = 0
 AS
+
+IF @replace_existing = 1
+    DELETE FROM daily_subdepartment_sales
+    WHERE tlog_file_key = @tlog_file_key
 
 DECLARE @tlog_date_key INT
 DECLARE @store_key INT
@@ -179,11 +186,17 @@
         /// Department rollup follows the same steps using temp_dept_rollup, temp_department_count
         /// and department_key, and writes to daily_department_sales. Its tlog_history lookup comes
         /// after the counts are applied, but only the final insert uses those values, so the order
-        /// does not change the result.
+        /// does not change the result. @replace_existing = 1 deletes the file's stored rows first,
+        /// again without a transaction of its own.
         /// </summary>
         private const string s3_dw_rollup_dept = @"ALTER PROCEDURE [dbo].[s3_dw_rollup_dept]
-    @tlog_file_key INT
+    @tlog_file_key INT,
+    @replace_existing BIT = 0
 AS
+
+IF @replace_existing = 1
+    DELETE FROM daily_department_sales
+    WHERE tlog_file_key = @tlog_file_key
 
 DECLARE @minDateKey INT
 DECLARE @maxDateKey INT
